The ticket format setting is hard to trust. A stray brace in the literal text, such as "LAB}{000}", yields a format string that fails when a number is rendered. Nothing shows what the next ticket number will look like, and a finished ticket number cannot be turned back into its id.

Treat every brace outside the first pair as plain text, even where a second "{0}" repeats the id today. Show the next ticket number read-only in the property grid, with a change notification. Let code render any id and read a ticket number back strictly. Ordinary formats and saved files must stay as they are.

TicketFormatString takes the text the user types, finds the first opening brace and the next closing brace, and joins prefix, number item and suffix into a composite format string. The prefix and suffix go in exactly as typed. That is harmless while they are plain text, but a brace has meaning in a composite format string, so any leftover brace in the literal parts is handed to string.Format as syntax.

Take "LAB}{000}". The first opening brace is at index 4 and the closing one at index 8, so the prefix is "LAB}" and the present lines return "LAB}{0:000}". Formatting with that string throws a FormatException, because a lone closing brace is not allowed. The setting itself accepts the text without complaint, so the failure surfaces only when something tries to render a ticket. With the braces in the literal parts doubled, the method returns "LAB}}{0:000}" and id 7 renders as "LAB}007".

The branch without an opening brace has the same flaw: "TK}" comes back as "TK}{0}", which also cannot be formatted. It has to go through the same escaping, so I want one place that splits the text and one place that assembles the result, rather than escaping separately in each return statement.

The second gap is that the class owns the format and the start id but never puts them together. A user editing the ticket format has to know that zeros count, that other characters inside the braces are dropped, and that an unclosed brace throws all the text away. Showing the number that results from the two settings makes each of those rules visible at the moment of editing, so I add a read-only NextTicketNumber beside StartTicketID, with the same category and attributes as its neighbours.

I considered rejecting bad formats in the TicketFormat setter instead. That would make an assignment throw where it succeeds today, and text that arrives by another route than the property would still need handling. Since the comment on the field already says braces mark where the number goes, reading extra ones as literal text is the gentler rule, and it gives every non-null format a usable result.

That rule has one visible cost. "TK-{00}-{0}" currently returns "TK-{0:00}-{0}", which happens to be valid and renders id 1 as "TK-01-1". Under the new lines the suffix is literal, so the same id renders as "TK-01-{0}". I accept this because the method documents a split at the first pair into prefix, digits and suffix, and a suffix that secretly holds a second number contradicts that. Doubled braces typed by hand change in the same way: they now show as two braces.

For everything else the returned strings must match what they are now. "TK-{0000}-A" still gives "TK-{0:0000}-A", "{}" and "{abc}" still give "{0:0}", "TK" gives "TK{0}", and both an empty format and an unclosed brace give "{0}". The out values keep their oddity too: without a complete pair both are empty, even for "TK". The private split therefore reports whether it found a pair, so the public method can blank the prefix while rendering and parsing still know that "TK" comes before the number.

FormatTicketNumber goes through TicketFormatString rather than concatenating the parts on its own. That way any code that already calls string.Format with the returned string and any code that uses the new method agree, including on escaped braces. I pass the invariant culture because a ticket number is an identifier; for ordinary non-negative ids the digits are the same either way.

Reading a number back is less obvious, because a prefix may itself contain digits. The lengths of the literal parts settle where the number sits, so I slice by length, parse the middle with NumberStyles.None, and accept the id only if rendering it reproduces the input exactly. That single comparison covers prefix, suffix and zero padding without repeating the padding rules in a second form.

With "TK-{0000}-A", the input "TK-0012-A" has a three-character prefix and a two-character suffix, leaving "0012", which parses to 12 and renders back to the same text. "TK-12-A" also parses to 12 but renders as "TK-0012-A", so it is refused. I prefer that strictness: each id has exactly one ticket number, and lenient matching can be built by a caller who wants it. An id that outgrows the padding, such as 10000, becomes "TK-10000-A" and still reads back.

The length check before slicing matters, since an input shorter than the two literal parts would otherwise make the range invalid. A value too large for int simply fails to parse. Negative ids are a deliberate asymmetry: they still render, because StartTicketID accepts any int, but NumberStyles.None allows no sign, so they never read back. On every failure the out id is 0.

The preview depends on two settings, so an editor that displays it needs to know when either changes. I follow the pattern of UseDatabase and HistoryOnly with an event named after the property, raised after UpdateRequired is set. The project class subscribes its MemberChanged handler to UpdateStateChanged, and that subscription keeps working as it does now. The new event may fire although the text comes out equal, for instance when the format goes from empty to "{0}"; comparing rendered text first would save little. Dispose clears the new event, which the class can do by assigning null. I leave the handling of the other events alone, as that is a separate matter.

Neither persistence path changes. NextTicketNumber is derived from values that already exist, so it needs no XML element and no binary field, and a saved format keeps its text character for character. Only its interpretation differs, and only when it holds braces beyond the first pair. StringBuilder goes away with the old loop, because counting zeros is enough to build the digit pattern, so the System.Text import gives way to System.Globalization. The header comment and the note on the format field have to say what is now true as well.

Tests should pin the unchanged strings and out values listed above, then the literal brace cases on both sides of the number. "{00}}" deserves its own case, since its escaped form puts three closing braces in a row and id 1 should render as "01}". Beyond that, I would check a round trip for several formats and ids, refusal of wrong padding, a wrong prefix and too short an input, and that the new event fires once per real change to either setting and not when the same value is assigned again.

@@ -2,15 +2,17 @@
  * Holds the database-related project settings that a property grid edits, and stores them both as
  * XML and in a binary project stream. Changing a setting through its property sets UpdateRequired,
  * which raises UpdateStateChanged, and UseDatabase and HistoryOnly also raise their own events.
+ * TicketFormat and StartTicketID share NextTicketNumberChanged, as both shape NextTicketNumber.
  * Import and Read assign the backing fields directly, so loading raises no events and leaves
  * UpdateRequired untouched. WriteXml pairs with Import by element name, and Write pairs with Read
  * by field order after a leading version number. TicketFormatString turns TicketFormat into a
- * composite format string used to render ticket numbers.
+ * composite format string, FormatTicketNumber renders ticket numbers with it, and
+ * TryParseTicketNumber turns a rendered ticket number back into its id.
  */
 using EVRALIX.Xml;
 
 using System.ComponentModel;
-using System.Text;
+using System.Globalization;
 
 using EVRALIX.Serialization;
 
@@ -42,6 +44,16 @@
     private void OnHistoryOnlyChanged(EventArgs e)
     {
         HistoryOnlyChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raised after TicketFormat or StartTicketID changes through its property, even if the
+    /// rendered number comes out the same.
+    /// </summary>
+    public event EventHandler? NextTicketNumberChanged;
+    private void OnNextTicketNumberChanged(EventArgs e)
+    {
+        NextTicketNumberChanged?.Invoke(this, e);
     }
 
     private bool _useDatabase;
@@ -167,8 +179,8 @@
     }
 
     /// <summary>
-    /// Braces in this text mark where the ticket number goes, and zeros inside them set its minimum
-    /// digit count; see TicketFormatString.
+    /// The first brace pair in this text marks where the ticket number goes, and zeros inside it
+    /// set the minimum digit count. Any other brace is literal text; see TicketFormatString.
     /// </summary>
     private string ticketFormat;
 
@@ -183,6 +195,7 @@
         {
             if (ticketFormat == value) return;
             ticketFormat = value; UpdateRequired = true;
+            OnNextTicketNumberChanged(EventArgs.Empty);
         }
     }
 
@@ -203,8 +216,18 @@
             if (startTicketID == value) return;
             startTicketID = value;
             UpdateRequired = true;
-        }
-    }
+            OnNextTicketNumberChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Derived from TicketFormat and StartTicketID, so it is never stored.
+    /// </summary>
+    [Category("Database Properties")]
+    [DisplayName("Next Ticket Number")]
+    [Description("Ticket number that the ticket format gives for the start ticket id.")]
+    [Browsable(true)]
+    public string NextTicketNumber => FormatTicketNumber(startTicketID);
 
     private bool displayTicketCustomer;
     [Category("Database Properties")]
@@ -287,41 +310,91 @@
     /// <summary>
     /// Splits TicketFormat at its first brace pair into prefix, digit pattern and suffix. For
     /// example, "TK-{0000}-A" gives prefix "TK-", suffix "-A" and returns "TK-{0:0000}-A", so a
-    /// ticket id of 1 formats as "TK-0001-A".
+    /// ticket id of 1 formats as "TK-0001-A". Braces outside that pair are literal text: they are
+    /// doubled in the returned string but left as typed in prefix and suffix.
     /// </summary>
     public string TicketFormatString(out string prefix, out string suffix)
     {
-        prefix = string.Empty;
-        suffix = string.Empty;
+        bool hasPair = SplitTicketFormat(out string before, out string digits, out string after);
+
+        // Without a complete brace pair, prefix and suffix stay empty even when there is literal
+        // text before the number, so "TK" returns "TK{0}" with an empty prefix.
+        prefix = hasPair ? before : string.Empty;
+        suffix = after;
+
+        string number = hasPair ? "{0:" + digits + "}" : "{0}";
+        return EscapeBraces(before) + number + EscapeBraces(after);
+    }
+
+    /// <summary>
+    /// Renders the ticket number that TicketFormat gives for a ticket id.
+    /// </summary>
+    public string FormatTicketNumber(int ticketID)
+    {
+        return string.Format(CultureInfo.InvariantCulture, TicketFormatString(out _, out _), ticketID);
+    }
+
+    /// <summary>
+    /// Reads the ticket id back out of a ticket number. Only the exact text FormatTicketNumber
+    /// gives for a non-negative id is accepted; anything else returns false with an id of 0.
+    /// </summary>
+    public bool TryParseTicketNumber(string ticketNumber, out int ticketID)
+    {
+        ticketID = 0;
+        SplitTicketFormat(out string before, out _, out string after);
+        if (ticketNumber.Length <= before.Length + after.Length)
+            return false;
+
+        string number = ticketNumber[before.Length..^after.Length];
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedID))
+            return false;
+
+        // Rendering the id again checks the prefix, the suffix and the zero padding in one go.
+        if (FormatTicketNumber(parsedID) != ticketNumber)
+            return false;
+
+        ticketID = parsedID;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits TicketFormat into the literal text around the number and the zeros that pad it.
+    /// Returns false, with no digits, when the text holds no complete brace pair.
+    /// </summary>
+    private bool SplitTicketFormat(out string before, out string digits, out string after)
+    {
+        before = string.Empty;
+        digits = string.Empty;
+        after = string.Empty;
 
         int idxOpen = ticketFormat.IndexOf('{');
-        // Without an opening brace the whole text becomes a literal before the number, so "TK"
-        // returns "TK{0}" and an empty format returns "{0}". Prefix and suffix stay empty in this
-        // case.
+        // Without an opening brace the whole text is a literal before the number.
         if (idxOpen < 0)
-            return ticketFormat + "{0}";
+        {
+            before = ticketFormat;
+            return false;
+        }
 
         int idxClose = ticketFormat.IndexOf('}', idxOpen);
-        // An opening brace with no later closing brace discards all the text and returns a bare
-        // "{0}", with empty prefix and suffix.
-        if (idxClose < 0) return "{0}";
-
-        prefix = idxOpen > 0 ? ticketFormat[..idxOpen] : string.Empty;
-        suffix = idxClose < ticketFormat.Length - 1 ? ticketFormat[(idxClose + 1)..] : string.Empty;
-
-        // An empty pair "{}" counts as a single zero, giving "{0:0}".
-        string formatString = (idxClose == idxOpen + 1) ? "0" : ticketFormat[(idxOpen + 1)..idxClose];
-
-        StringBuilder sb = new(formatString.Length);
-        // Only zero characters are kept, so "{##00}" becomes "00", and a pattern with no zeros
-        // such as "{abc}" falls back to "0".
-        for (int i = 0; i < formatString.Length; i++)
-        {
-            if (formatString[i].Equals('0')) sb.Append('0');
-        }
-
-        formatString = sb.Length > 0 ? sb.ToString() : "0";
-        return prefix + "{0:" + formatString + "}" + suffix;
+        // An opening brace with no later closing brace discards all the text.
+        if (idxClose < 0) return false;
+
+        before = ticketFormat[..idxOpen];
+        after = ticketFormat[(idxClose + 1)..];
+
+        // Only zero characters count, so "{##00}" becomes "00", and a pattern with no zeros such
+        // as "{}" or "{abc}" falls back to "0".
+        int zeros = ticketFormat[(idxOpen + 1)..idxClose].Count(c => c == '0');
+        digits = new string('0', Math.Max(zeros, 1));
+        return true;
+    }
+
+    /// <summary>
+    /// Doubles braces so that string.Format writes them out as plain text.
+    /// </summary>
+    private static string EscapeBraces(string text)
+    {
+        return text.Replace("{", "{{").Replace("}", "}}");
     }
     /// <summary>
     /// Fields are set directly, so construction raises no events and UpdateRequired starts false.
@@ -377,6 +450,7 @@
         if (disposing == true)
         {
             // Removes events
+            NextTicketNumberChanged = null;
             if (UpdateStateChanged != null)
             {
                 // GetInvocationList returns an array snapshot, so removing handlers during the
